The drop-down grid test credits the confirm button with results it never ties to that button. Only the final state is compared, so it would still pass if the change event came only from loading the list, if ticking alone set the text, or if confirming always took the last row. The privilege test likewise never checks that the buttons start out enabled. Make both tests prove that the step they name causes the result, cover each listed row, and let a failure when the drop-down opens say whether visibility or position is wrong. No existing check may be lost.

The grid test opens the drop-down, simulates a click on a check box, presses 确 认 and then makes one combined comparison: the editor's text, KeyName, and whether changed is above zero. The comment over that comparison says that confirming sets the first two and raises JcjgCodeChanged at least once. The comparison itself only shows that by the end these things are true. Nothing between the opening and the end is recorded, so the comment claims more than the check supports.

The event count is the clearest fault. The handler is attached before LoadJcjgList is called, so changed collects raises from loading, from showing the form, from opening the drop-down and from ticking, as well as from the button. Take a control that raises the event once while loading and never on confirm. Under the present lines changed is 1, 1 > 0 holds, and the test passes although the behaviour it names is gone. With the count read just before the click, both numbers are 1, 1 > 1 is false, and the test fails as it should.

The text and KeyName have a similar hole. If the check-box click wrote the name straight into the editor and 确 认 did nothing, the final values would still be 不合格 twice and the present comparison would be satisfied. That would matter to a user, because a selection would then take effect without being confirmed. So I want the editor's state captured before the tick and compared again after it, before the button is pressed.

I compare against the captured state rather than against an empty string on purpose. Loading may choose a default value, and I don't want this test to forbid that by accident. What it should say is narrower: ticking leaves the text and KeyName as they were, whatever they were. That the control really holds back until confirmation is probably so, since it has a confirm button at all and the existing comment assigns the change to confirming, but it still has to be checked by running the test against the control.

The third gap is the choice of row. The test always clicks column 0 of row 1, which is the second and last of the two listed values, 合格 and 不合格. A confirm that ignored the tick and always took the last row would give 不合格 and pass today. Running the same steps for row 0 with 合格 and row 1 with 不合格 closes this: the faulty control still yields 不合格 in the first run, where 合格 is expected, and fails there. The two runs together show that the result follows the tick.

I considered ticking both rows one after the other inside a single test. That would bring in a question this test does not answer, namely whether a second tick replaces the first or adds to it, and the expected text after the second confirm would depend on it. A theory with one row per run avoids that, because every run builds its own form and its own control. It also keeps the method name, and a failure names the row in its arguments.

Two runs mean two sets of inserts, so I have to be sure they don't disturb each other. Each run takes a new Guid for cat, and that value is what the grid is loaded with, so the second run's list should still hold exactly two values. The comment there speaks only of other runs, so it should mention the other case of this test too. The expected order stays pinned as before in both runs.

The check after ShowPopup joins grid.Visible and popup.Location.IsEmpty in one condition, with a message that only reports the location. If the grid is hidden while the popup sits at the origin, the failure reads as a position of X=0, Y=0, which is precisely the good position and sends the reader the wrong way. Two separate assertions keep both conditions and give each its own message. This belongs to the same aim: a failure should point at the step that went wrong.

The privilege test has a milder form of the weakness. It compares save.Enabled and other.Enabled with false and true only after initPrivilege has run. A new Button on a shown Form is enabled by default, so the expectation is sound today, but the test never says so. Asserting true and true right after Show makes the change from enabled to disabled explicit, and it would catch a later change to the setup that leaves btnSave disabled before the call.

The click simulation needs the row as a parameter, and the editor's state is now read three times: before the tick, after it and after the confirm. Both deserve small private helpers next to Descendants. The click keeps its present form, setting CurrentCell and invoking OnCellContentClick through reflection, with only the fixed 1 replaced by the row. The state helper returns an object array, matching the way the text and KeyName are compared now, so null or empty starting values compare without special treatment.

For the event I keep "at least once" and don't tighten it to exactly one raise. The existing comment promises no more than that, and a control may well raise the event for the text and again for the selection. The new condition, changed > beforeConfirm, is stricter only about when the raise happens. Its message gives the total count, so a failure shows whether the event never came at all or came too early. The file's opening comment should also describe the per-row runs and the checks around the confirm.

@@ -2,8 +2,9 @@
  * Checks window helpers on live forms. It covers the privilege JSON applied to a shown form, and
  * the depth-first control listing and null-table handling of frmWinBase. It also covers the
  * TPComboBoxGrid drop-down, filled from CATEGORYVALUE rows and driven by a simulated check-box
- * click and its confirm button. The first two tests share the "Windows" collection and the grid
- * test uses the "CalvaNix.db" one.
+ * click and its confirm button, once for each listed row, with the editor checked before and
+ * after the confirm. The first two tests share the "Windows" collection and the grid test uses
+ * the "CalvaNix.db" one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
                 form.Controls.Add(save);
                 form.Controls.Add(other);
                 form.Show();
+                // Both buttons start out enabled, so a disabled one below is the call's doing.
+                Assert.Equal(new[] { true, true }, new[] { save.Enabled, other.Enabled });
                 new PrivilegeHelper().initPrivilege("{\"PrivilegeVersion\":2,\"pList\":[{\"FormName\":\"frmPriv\",\"FormControlName\":\"btnSave\",\"ValidationType\":4,\"IsPrivilege\":true,\"Msg\":\"无权限\"}]}");
                 // Only btnSave is listed, so it is disabled while btnExit stays enabled.
                 Assert.Equal(new[] { false, true }, new[] { save.Enabled, other.Enabled });
@@ -61,10 +64,15 @@
     [Collection("CalvaNix.db")]
     public class JobTestsCategoryGrid {
         // The drop-down grid lists a category's CATEGORYVALUE rows in sort order; the
-        // drop-down shows the grid, and ticking a row and pressing 确 认 sets the editor's text.
-        [Fact]
-        public void ComboBoxGridListsCategoryValues() {
-            // A fresh category id keeps rows from other runs out of the list.
+        // drop-down shows the grid, and ticking a row leaves the editor alone until 确 认 is
+        // pressed, which sets the editor's text to the ticked row's name. Each listed row is
+        // ticked in a run of its own, so that a confirm that always takes the same row fails.
+        [Theory]
+        [InlineData(0, "合格")]
+        [InlineData(1, "不合格")]
+        public void ComboBoxGridListsCategoryValues(int row, string name) {
+            // A fresh category id keeps rows from other runs, and from the other case of this
+            // test, out of the list.
             string cat = Guid.NewGuid().ToString("N");
             // The row with sortcode 2 is inserted first. The expected order 合格 then 不合格 therefore
             // shows sorting by sortcode rather than by insertion order.
@@ -72,6 +80,7 @@
             DataRepository.CATEGORYVALUEProvider.Insert(new CATEGORYVALUE { id = cat + "a", categoryid = cat, displayname = "合格", itemvalue = "1", sortcode = "1", indexid = 0, delstatus = 0 });
             using (var form = new Form())
             using (var box = new TPComboBoxGrid()) {
+                // Counts every raise from here on, those during loading included.
                 int changed = 0;
                 box.JcjgCodeChanged += delegate { changed++; };
                 box.LoadJcjgList(cat);
@@ -82,15 +91,21 @@
                 var grid = Descendants(popup).OfType<TPGridControl>().Single();
                 Assert.Equal(new[] { "合格:1", "不合格:0" }, ((IEnumerable<CATEGORYVALUE>)grid.DataSource).Select(v => v.ItemName + ":" + v.itemvalue));
                 edit.ShowPopup();
-                Assert.True(grid.Visible && popup.Location.IsEmpty, "popup at " + popup.Location);
-                // What a mouse click on the row's check box does: the cell's content is clicked.
-                grid.CurrentCell = grid[0, 1];
-                typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
+                Assert.True(grid.Visible, "grid hidden in the open drop-down");
+                Assert.True(popup.Location.IsEmpty, "popup at " + popup.Location);
+                // Ticking alone leaves the editor as it was. It is compared with its state before
+                // the tick, not with an empty text, since loading may have chosen a value.
+                var untouched = EditorState(edit, box);
+                TickRow(grid, row);
+                Assert.Equal(untouched, EditorState(edit, box));
+                // Read just before the click, so that a raise from loading, opening or ticking
+                // is not taken for one from the confirm button.
+                int beforeConfirm = changed;
                 Descendants(popup).OfType<Button>().Single(b => b.Text == "确 认").PerformClick();
                 // Confirming sets both the editor's text and KeyName to the ticked row's name, and
                 // raises JcjgCodeChanged at least once.
-                Assert.Equal(new object[] { "不合格", "不合格", true }, new object[] { edit.Text, box.KeyName, changed > 0 });
+                Assert.Equal(new object[] { name, name }, EditorState(edit, box));
+                Assert.True(changed > beforeConfirm, "JcjgCodeChanged not raised by the confirm, raised in all: " + changed);
                 form.Close();
             }
         }
@@ -102,5 +117,22 @@
         static IEnumerable<Control> Descendants(Control c) {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
         }
+
+        /// <summary>
+        /// Clicks the check box in the first column of the given row.
+        /// </summary>
+        static void TickRow(TPGridControl grid, int row) {
+            // What a mouse click on the row's check box does: the cell's content is clicked.
+            grid.CurrentCell = grid[0, row];
+            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
+        /// <summary>
+        /// Reads what a confirmed choice sets: the editor's text, then the box's KeyName.
+        /// </summary>
+        static object[] EditorState(DevExpress.XtraEditors.PopupContainerEdit edit, TPComboBoxGrid box) {
+            return new object[] { edit.Text, box.KeyName };
+        }
     }
 }
